The object overload of ConvertFromString still reads like a line-by-line translation from Visual Basic. It threads ReturnValue and Done flags through every branch, wraps the enum branch in a redundant extra block, filters static fields by hand, grows the error message by repeated string concatenation, and doubles every parenthesis. The int overload carries the same flag pattern. Each outcome is hard to see, and it is easy to get a flag wrong when someone touches a branch. I want the conversions rewritten in plain modern C#. Every return value, every message text and every side effect must stay as it is.

The object overload of ConvertFromString decides its route from SubjectType. Enums are matched by name, classes are built and filled through FromString, and numeric OutValues are parsed with Val. It reports the result through a local ReturnValue that starts at 0 and is set to 1 in each successful branch. A second local, Done, is set in every branch but is read in only one place, the `if (!Done)` test that follows the enum search loop. The method then falls through to a single `return ReturnValue;` at the bottom. The int overload uses the same pattern: it sets ReturnValue to 1 inside a try, has an empty catch, and returns the local afterwards.

That bookkeeping is the main cause of the awkwardness. To learn what the enum branch returns on a hit, a reader has to follow the `break` out of the loop, past the `if (!Done)` test, out through three closing braces and down to the final return. The Done flag exists only to carry the "found it" fact across the end of the loop. An early `return 1` at the point of the match says the same thing directly. The same goes for the class branch and the Val branch, which each set two flags and then fall out of the nested ifs.

Other parts of the code also look translated rather than written. Every condition has an extra pair of parentheses, as in `if ((SubjectType.IsEnum))` and `if (((Ctor != null) && (Meth != null)))`. The enum branch sits inside a bare `{ ... }` block that scopes nothing useful. Both loops over the enum's fields run over the result of one GetFields() call and then skip non-static entries with `if (fld.IsStatic)`. The class branch writes `System.Type.EmptyTypes`, `new Type[] {typeof(string)}` and `new Object[] {}`. The enum error message is built up with `Message = Message + ...` once per member.

I keep the outer `if (SubjectType != null)` and the else-if chain, and I do not flatten everything into guard clauses. One reason is that the chain is what makes the branches mutually exclusive, and keeping it makes that plain. The other is that flattening would re-indent every line of the method, including comments that are still accurate. With the chain kept, the class and numeric branches keep their structure and comments, and only their flag lines turn into returns. The method ends with `return 0;`, which is what ReturnValue held on every path that did not set it to 1.

In the enum branch the field query becomes GetFields(BindingFlags.Public | BindingFlags.Static). The parameterless GetFields() returns public instance and public static fields. On an enum the only public instance field is the hidden value__ field, and the members themselves are public static fields. The flags therefore yield exactly the fields that the `IsStatic` test let through, and both loops lose a level of nesting. This needs only BindingFlags, which the file already uses.

Inside the match loop, the hit now assigns the Value it already fetched instead of calling fld.GetValue(null) a second time. Both produce the same boxed enum member, so the caller gets an equal value. Nothing can observe the difference except reference identity of two fresh boxes, which no caller can rely on. I keep `InValue.ToUpper()` inside the loop rather than hoisting it. With a null InValue and an enum that has no members, the present code never calls ToUpper and goes on to the message box. Hoisting the call would turn that case into a NullReferenceException.

The miss path becomes a StringBuilder that starts with the same header, "Wrong enum value for '" + InValue + "'\r\nValid values are:", and appends "\r\n" plus each upper-cased name. The text passed to Interaction.MsgBox is the same character for character, and the title and style are untouched. This needs a `using System.Text;` at the top. After the box, the branch returns 0 directly, and OutValue is still the value the caller passed in, as the existing comment says.

I make sure the order of side effects in the class branch stays the same. OutValue is assigned from Ctor.Invoke before Meth.Invoke runs. If FromString throws, the caller's OutValue already holds the new, half-filled instance, and the exception escapes uncaught. The comment above those lines says the exceptions reach the caller, and it stays true. The only changes there are `Array.Empty<object>()` in place of `new Object[] {}`, lower-case `object` in the argument array, and `return 1` in place of the two flag assignments. When either Ctor or Meth is null, the branch falls out of the chain to the final `return 0`, as it does today.

The numeric branch keeps its try/catch around Conversion.Val. It only replaces `Done = true; ReturnValue = 1;` with `return 1;`. The catch stays empty, so a failure still falls through to the final `return 0` with OutValue unchanged, because the assignment only happens after Val returns.

I deliberately leave the Visual Basic runtime helpers alone: Conversions.ToInteger, Information.IsNumeric, Conversion.Val and Interaction.MsgBox. They are idioms too, but their meaning is not what the obvious .NET replacements offer. Conversions.ToInteger goes through a floating-point parse, so "3.7" becomes 4, where int.Parse would throw. Val reads a leading number and ignores the rest. IsNumeric accepts more than a type check would. Swapping any of them would change results for callers. That is a behaviour change, not a readability fix, and it is outside this task.

For the int overload, the body becomes a try that returns 1 after the conversion and a catch that returns 0. For TheData "42" it returns 1 with Dest 42, as now. For "abc", ToInteger throws before Dest is assigned, so Dest keeps its old value and the result is 0. The doc comment on that overload stays accurate.

Two enum examples show the flow. Take an enum with members Red and Green, InValue "red" and SubjectType that enum. Today the loop matches Red, sets ReturnValue to 1 and Done to true, breaks, skips the message because Done is set, and returns 1. Under the new lines the loop matches Red, stores it in OutValue and returns 1 at once. For InValue "purple", both versions show the box "Wrong enum value for 'purple'" followed by the "Valid values are:" line and the lines RED and GREEN, and then return 0 with OutValue untouched. As for the order of names: both field queries come from the same runtime listing and neither is promised an order, so the box lists members the same way the present loop would in practice.

A class type without a public parameterless constructor still gets 0. A value type that is not an enum, with SubjectType int, OutValue 0 and InValue "42", still leaves OutValue as the double 42 and returns 1, as the existing comment describes. A non-numeric OutValue with a non-enum, non-class SubjectType still returns 0. A null SubjectType skips the whole chain and returns 0.

Tests should pin these points down. The int overload must return 0 and leave Dest unchanged for unparsable text. The enum path must be case-insensitive, and on a hit it must return a value equal to the named member. A class whose FromString throws must have OutValue already replaced when the exception surfaces. The Val path must return 1 with a double. The enum miss is harder to test because of the system-modal box, so at least the no-match return value and the unchanged OutValue should be checked where the box can be dismissed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Reflection;
+using System.Text;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -24,16 +25,15 @@
     /// </summary>
     public static int ConvertFromString(ref int Dest, string TheData, string TypeName)
     {
-        int ReturnValue = 0;
         try
         {
             Dest = Conversions.ToInteger(TheData);
-            ReturnValue = 1;
+            return 1;
         }
         catch (Exception)
         {
+            return 0;
         }
-        return ReturnValue;
     }
 
     /// <summary>
@@ -47,63 +47,45 @@
 
     public static int ConvertFromString(ref object OutValue, ref string InValue, string InValueType, Type SubjectType = null)
     {
-        int ReturnValue = 0;
-        bool Done = false;
-        if ((SubjectType != null))
+        if (SubjectType != null)
         {
-            if ((SubjectType.IsEnum))
+            if (SubjectType.IsEnum)
             {
+                var Fields = SubjectType.GetFields(BindingFlags.Public | BindingFlags.Static);
+                foreach (FieldInfo fld in Fields)
                 {
-                    var Fields = SubjectType.GetFields();
-                    foreach (FieldInfo fld in Fields)
+                    object Value = fld.GetValue(null);
+                    // Both sides are upper-cased, so "red" matches a member named Red, and
+                    // the first match wins.
+                    if (InValue.ToUpper() == Value.ToString().ToUpper())
                     {
-                        if (fld.IsStatic)
-                        {
-                            object Value = fld.GetValue(null);
-                            // Both sides are upper-cased, so "red" matches a member named Red, and
-                            // the first match wins.
-                            if ((InValue.ToUpper() == Value.ToString().ToUpper()))
-                            {
-                                OutValue = fld.GetValue(null);
-                                ReturnValue = 1;
-                                Done = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (!Done)
-                    {
-                        // OutValue is left as it was passed in, and the box lists each valid name
-                        // upper-cased on its own line.
-                        string Message = "Wrong enum value for '" + InValue + "'\r\nValid values are:";
-                        foreach (FieldInfo fld in Fields)
-                        {
-                            if (fld.IsStatic)
-                            {
-                                object Value = fld.GetValue(null);
-                                Message = Message + "\r\n" + Value.ToString().ToUpper();
-                            }
-                        }
-                        Interaction.MsgBox(Message, MsgBoxStyle.SystemModal, "SySim - Inject Value Error");
-                        ReturnValue = 0;
-                        Done = true;
+                        OutValue = Value;
+                        return 1;
                     }
                 }
+                // OutValue is left as it was passed in, and the box lists each valid name
+                // upper-cased on its own line.
+                var Message = new StringBuilder("Wrong enum value for '" + InValue + "'\r\nValid values are:");
+                foreach (FieldInfo fld in Fields)
+                {
+                    Message.Append("\r\n").Append(fld.GetValue(null).ToString().ToUpper());
+                }
+                Interaction.MsgBox(Message.ToString(), MsgBoxStyle.SystemModal, "SySim - Inject Value Error");
+                return 0;
             }
             else if (SubjectType.IsClass)
             {
                 // Both members must be public and may be inherited; if either is missing, nothing
                 // is built and 0 is returned.
-                ConstructorInfo Ctor = SubjectType.GetConstructor(System.Type.EmptyTypes);
-                MethodInfo Meth = SubjectType.GetMethod("FromString", BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy, System.Type.DefaultBinder, new Type[] {typeof(string)}, null);
-                if (((Ctor != null) && (Meth != null)))
+                ConstructorInfo Ctor = SubjectType.GetConstructor(Type.EmptyTypes);
+                MethodInfo Meth = SubjectType.GetMethod("FromString", BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy, Type.DefaultBinder, new[] { typeof(string) }, null);
+                if (Ctor != null && Meth != null)
                 {
                     // Exceptions thrown by the constructor or by FromString are not caught here
                     // and reach the caller.
-                    OutValue = Ctor.Invoke(new Object[] {});
-                    Meth.Invoke(OutValue, new Object[] {InValue});
-                    Done = true;
-                    ReturnValue = 1;
+                    OutValue = Ctor.Invoke(Array.Empty<object>());
+                    Meth.Invoke(OutValue, new object[] { InValue });
+                    return 1;
                 }
             }
             else if (Information.IsNumeric(OutValue))
@@ -113,15 +95,14 @@
                 try
                 {
                     OutValue = Conversion.Val(InValue);
-                    Done = true;
-                    ReturnValue = 1;
+                    return 1;
                 }
                 catch (Exception)
                 {
                 }
             }
         }
-        return ReturnValue;
+        return 0;
     }
 
     public static int ConvertToString(ref string Dest, string TheData, string TypeName)
